CTeCancelar accepts any 44-character text as the access key, so letters, a mistyped digit or the key of a CT-e from another state all go on to the cancellation request. The UF is mandatory but is never compared with the key.

A key that is not all digits, has a wrong check digit, or starts with a state code other than that of the given UF should be refused before anything is sent: false, cStat -6 and a message saying which problem it is. Input refused today must keep its present code and message, and a UF that is not a known state abbreviation must not cause a refusal.

The only thing the validation asks of the access key is that it is present and that chaveCTe.Length equals 44. The comment beside that test speaks of 44 digits, but the condition counts characters and looks at none of them. Forty-four letters satisfy it as well as a real key does. Since this is the last local barrier before a cancellation is requested, a damaged key turns into a pointless round trip and an answer that the user has to interpret.

The UF has a related gap. An empty one is refused with -8 and a message that calls it the UF of the issuer of the CT-e being cancelled, yet nothing relates that value to the key. The key already carries this information: its first two digits are the IBGE code of the issuer's state. The two arguments can therefore contradict each other and still pass, which is exactly what happens when someone picks the right company and pastes the wrong document.

I want three checks on the content: every character is a digit from 0 to 9, the last digit is the correct modulo 11 check digit for the other 43, and the leading code agrees with the UF. The check digit exists to catch typing mistakes, so it does most of the work. The state comparison catches a key that is perfectly well formed but belongs elsewhere. The digit test has to come first, because the arithmetic only makes sense on digits.

Take the key 43120312345678000195570010000000011000000013 with UF RS. Weighting the first 43 digits from the right with 2 to 9, repeating, gives a sum of 448. The remainder by 11 is 8, so the check digit is 3, which is what the key ends with, and 43 is the code of RS. That key passes today and still passes. If the 7 and 8 in the middle are swapped, giving 43120312345687000195570010000000011000000013, the length is still 44 and the present test lets it through. The sum becomes 449, the remainder 9 and the expected digit 2, so the new check refuses it with -6.

The same correct key with UF SP shows the other case. Its length is fine and its check digit is fine, so the arithmetic alone would accept it. SP has code 35 and the key starts with 43, so it is now refused with -6 and a message about the state. Today that pair goes through these tests without complaint.

I reuse -6 rather than invent codes. It already means that the key is missing or invalid, and these are simply further ways of being invalid, so a caller that reacts to -6 keeps reacting properly. The CTeDLL wrapper hands the result of CTeCancelar straight back, so a new number would reach whoever calls the DLL and would have to be explained there. The distinction between the three problems belongs in msgResultado, where a person reads it.

Position matters too. The obvious spot is right next to the length test, but then a call with a bad check digit and an empty protocol number would change from -7 to -6. Running the content check last, after the directory test that yields -3, means that everything refused today is refused with the same code and text, and only input that used to pass can meet the new messages. It also guarantees that the length is already known to be 44 when the last character is read by index.

For the state I need a small table from abbreviation to code, covering the 27 federative units. It ignores case, because rs and RS are both accepted now and there is no reason to punish the lower-case form. If the UF is not in the table I skip the comparison instead of refusing. Some integration probably passes something other than the two-letter form, and since the present code only demands a non-empty value, breaking such a call is not part of this need. The other two checks still apply to it.

I considered checking the document model inside the key as well, and decided against it. The CT-e family has more than one model, and nothing here says which of them are cancelled through this method. A wrong guess would block a legitimate cancellation, which is worse than letting the service judge. For the digits I compare against '0' and '9' directly, because char.IsDigit also accepts digits from other scripts, which would spoil the arithmetic.

One limit should be understood. Remainders 0 and 1 both give check digit 0, so a rare mistake that moves the sum between those two still goes unnoticed. A key of 44 zeros also satisfies the arithmetic, but no state has code 00, so it is refused whenever the UF is a known abbreviation. The check reduces bad requests; it does not prove that the document exists.

Tests should pin the valid key with RS and with rs, the swapped digits, a letter in the key, and the valid key with SP, looking at both the code and the message. They should also cover a remainder below 2, an unknown UF with a good key, and a bad key together with an empty protocol, which must still give -7. Any existing test that uses an arbitrary 44-character key and expects to get past validation will need a coherent one; that still has to be checked.

@@ -1,6 +1,7 @@
 namespace Garlerex.Servicos.CTe
 {
 	using System;
+	using System.Collections.Generic;
 	using global::Util;
 
 	internal class Cancelar
@@ -8,8 +9,21 @@
 		private CTe_Util.Util cte = new CTe_Util.Util();
 
 		/// <summary>
+		/// Código IBGE de cada UF, que corresponde aos dois primeiros dígitos da chave de acesso
+		/// </summary>
+		private static readonly Dictionary<string, string> codigosUF = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "RO", "11" }, { "AC", "12" }, { "AM", "13" }, { "RR", "14" }, { "PA", "15" }, { "AP", "16" }, { "TO", "17" },
+			{ "MA", "21" }, { "PI", "22" }, { "CE", "23" }, { "RN", "24" }, { "PB", "25" }, { "PE", "26" }, { "AL", "27" }, { "SE", "28" }, { "BA", "29" },
+			{ "MG", "31" }, { "ES", "32" }, { "RJ", "33" }, { "SP", "35" },
+			{ "PR", "41" }, { "SC", "42" }, { "RS", "43" },
+			{ "MS", "50" }, { "MT", "51" }, { "GO", "52" }, { "DF", "53" }
+		};
+
+		/// <summary>
 		/// Returns false on invalid input, on certificate failure, or on status 27 or 15. It
-		/// returns true for every other web service status.
+		/// returns true for every other web service status. An access key with non-digits, with a
+		/// wrong check digit or with the code of another UF counts as invalid input (cStat -6).
 		/// </summary>
 		internal bool CTeCancelar(string siglaWS, string UF, int tpAmbiente, string nomeCertificado, string versaoXML, out string msgDados, 
 										out string msgRetWS, string chaveCTe, string nrProtAutorizacao, string justificativa, ref string diretorio, 
@@ -38,7 +52,8 @@
 			UF = UF.Trim();
 			usuario = usuario.Trim();
 
-			// Valida os parâmetros recebidos
+			// Valida os parâmetros recebidos, inclusive o conteúdo da chave e se ela pertence à UF
+			// informada, para não enviar um cancelamento que certamente seria rejeitado
 			if (ValidaParametros("CTeCancelar:", siglaWS, versaoXML, tpAmbiente, UF, chaveCTe, nrProtAutorizacao, 
 				justificativa, diretorio, ref msgResultado, ref cStat)) { return false; }
 
@@ -92,7 +107,7 @@
 
 			if (string.IsNullOrEmpty(UF)) { msgResultado = NOME_FUNCAO + " a UF do emitente do CT-e a ser cancelado não foi informada."; cStat = -8; return true; } //a UF do emitente do CT-e não foi informada
 
-			if (string.IsNullOrEmpty(chaveCTe) || chaveCTe.Length != 44) { msgResultado = NOME_FUNCAO + " a chave do CT-e a ser cancelada não foi informada ou não é válida."; cStat = -6; return true; } //a chave do CT-e não foi informada ou não tem 44 dígitos
+			if (string.IsNullOrEmpty(chaveCTe) || chaveCTe.Length != 44) { msgResultado = NOME_FUNCAO + " a chave do CT-e a ser cancelada não foi informada ou não é válida."; cStat = -6; return true; } //a chave do CT-e não foi informada ou não tem 44 caracteres (o conteúdo é conferido no final)
 
 			if (string.IsNullOrEmpty(nrProtAutorizacao)) { msgResultado = NOME_FUNCAO + " número de aprovação do CT-e a ser cancelado não foi informado."; cStat = -7; return true; } //o número da aprovação do cancelamento não foi informado
 
@@ -102,7 +117,54 @@
 			// Confere se se o parâmetro diretório é válido
 			if (!String.IsNullOrEmpty(diretorio) && !System.IO.Directory.Exists(diretorio)) { msgResultado = NOME_FUNCAO + " impossível criar arquivo. Verifique se o caminho é válido e/ou se tem permissão de gravação!"; cStat = -3; return true; }
 
+			// Confere o conteúdo da chave por último, para não mudar o retorno das validações anteriores
+			string problemaChave = VerificaConteudoChave(chaveCTe, UF);
+			if (problemaChave != null) { msgResultado = NOME_FUNCAO + problemaChave; cStat = -6; return true; }
+
 			return false;
+		}
+
+		/// <summary>
+		/// Confere o conteúdo de uma chave que já tem 44 caracteres.
+		/// Retorna a descrição do problema encontrado ou null se a chave for coerente.
+		/// </summary>
+		private static string VerificaConteudoChave(string chaveCTe, string UF)
+		{
+			// char.IsDigit não serve aqui porque também aceita algarismos de outros alfabetos
+			foreach (char caractere in chaveCTe)
+			{
+				if (caractere < '0' || caractere > '9') { return " a chave do CT-e a ser cancelada deve conter apenas números."; }
+			}
+
+			if (CalculaDigitoVerificador(chaveCTe) != chaveCTe[43] - '0') { return " o dígito verificador da chave do CT-e a ser cancelada não confere."; }
+
+			// Uma UF que não está na tabela não é comparada com a chave
+			string codigoUF;
+			if (codigosUF.TryGetValue(UF, out codigoUF) && !chaveCTe.StartsWith(codigoUF, StringComparison.Ordinal))
+			{
+				return " a chave do CT-e a ser cancelada não pertence à UF informada (" + UF + ").";
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Calcula o dígito verificador (módulo 11) a partir dos 43 primeiros dígitos da chave
+		/// </summary>
+		private static int CalculaDigitoVerificador(string chaveCTe)
+		{
+			int soma = 0;
+			int peso = 2;
+
+			// Os pesos vão de 2 a 9, da direita para a esquerda, e recomeçam em 2
+			for (int i = 42; i >= 0; i--)
+			{
+				soma += (chaveCTe[i] - '0') * peso;
+				peso = peso == 9 ? 2 : peso + 1;
+			}
+
+			int resto = soma % 11;
+			return resto < 2 ? 0 : 11 - resto;
 		}
 	}
 }
